Make the native helpers in WindowsInteraction work under Mono on Unix, not only on Windows.

Today only opening a file has a Unix route. Formatting currency, pausing and resuming a control's repainting, and reading free disk space all call Windows libraries directly, so on Linux they probably fail as soon as they are called. That would include the main form's suspend and resume around its updates.

On Unix each of these should give the same kind of result as on Windows, and keep the same failure values: an empty string for currency and 0 megabytes for disk space.

The class wraps four native services. Only OpenWithSystem checks the platform: it starts xdg-open when System.Environment.OSVersion.Platform is Unix. GetCurrencyString calls GetCurrencyFormatA, SuspendDrawing and ResumeDrawing call SendMessage with WM_SETREDRAW, and GetFreeDiskSpace calls GetDiskFreeSpaceEx with Kernel32.ULARGE_INTEGER buffers. All of them run whatever the platform is. The native declarations probably live in the other part of this partial class and point at kernel32 and user32. Under Mono on Linux those libraries do not exist, so the first call probably throws DllNotFoundException or EntryPointNotFoundException. The main form calls SuspendDrawing(this) and ResumeDrawing(this) on itself, so on Unix that would probably bring the form down during an ordinary update.

The fix follows the pattern OpenWithSystem already sets: check the platform and take a framework route on Unix, leaving the Windows path as it is. Four methods now need that check, so I move it into a private IsUnix helper with exactly the same comparison against System.PlatformID.Unix. OpenWithSystem then uses the helper, and its behaviour does not change. I keep the test limited to Unix rather than "not Windows" so that the set of platforms taking the Windows path does not grow.

For currency, GetCurrencyString already builds an LCID as SecondaryLanguageID * 65536 + LanguageID, with LanguageID taken from Constants.LocalIdLanguage.ENGLISH. On Unix I branch straight after that line and pass text and LCID to a new private formatter, so both platforms start from the same locale id. The formatter looks the id up with CultureInfo.GetCultureInfo. A neutral culture is a language without a country and so has no currency of its own. For a neutral culture I therefore ask CultureInfo.CreateSpecificCulture for that language's default country, and then format with the "C" specifier. If ENGLISH is the plain English language id, as its name suggests, this probably resolves to en-US, which is the dollar formatting the Windows call gives.

GetCurrencyFormatA only accepts a plain number: an optional leading minus, digits, and a '.' as decimal separator. To match that I parse text with decimal.TryParse, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture. Thousands separators, currency symbols and surrounding spaces are then rejected, much as Windows rejects them. When the Windows call fails, its return value is ignored and Output stays empty, so the caller gets an empty string. The Unix route keeps that convention: a failed parse returns string.Empty, and so does an LCID the framework does not know. That case surfaces as ArgumentException, and CultureNotFoundException derives from it.

As an example, on Unix GetCurrencyString("1234.5") probably throws today. With the new branch it parses to 1234.5 and probably gives "$1,234.50", because "C" rounds to the culture's CurrencyDecimalDigits just as the Windows call uses the locale's currency digits. GetCurrencyString("abc") gives "" through the parse failure. On Windows both calls still reach GetCurrencyFormatA untouched. The negative pattern comes from the framework's culture data rather than from the Windows locale tables, so a negative amount may be displayed slightly differently on Unix. That is the one difference I accept.

For drawing, there is no portable equivalent of WM_SETREDRAW. I considered replacing it with SuspendLayout and ResumeLayout on Unix. Those pause layout, not painting, and they carry their own pairing rules, so they would quietly change what the two calls mean. Instead, on Unix SuspendDrawing returns without doing anything and ResumeDrawing skips the message but still calls parent.Refresh(). The caller ends up with the same result as on Windows, a fully repainted control after ResumeDrawing. The only loss is that intermediate states may flicker. The comment in SuspendDrawing says the control "stays unpainted until ResumeDrawing is called on it", which becomes false on Unix, so I add that the message cannot be sent there and drawing carries on. The comment above Refresh is qualified in the same way.

For disk space, GetFreeDiskSpace returns early on Unix, before it allocates the three ULARGE_INTEGER buffers, and hands Partition to a private helper. That helper uses System.IO.DriveInfo. On Unix DriveInfo.GetDrives() lists mount points rather than drive letters, and a caller may pass any directory, so constructing a DriveInfo from the string directly is unreliable. Instead I take Path.GetFullPath(Partition) and pick the drive whose RootDirectory.FullName is the longest prefix of that path. A plain prefix test would let "/home" claim "/homework", so a root only counts when the path equals it, when the root ends in a separator, or when the character after the root is a separator.

The Windows code deliberately reports i64FreeBytes, the third buffer, which is the total free space rather than what the calling user may use. DriveInfo.TotalFreeSpace is the matching figure; AvailableFreeSpace would correspond to the first buffer. So I use TotalFreeSpace and pass it through the existing BytesToMegabytes, which keeps the same double truncation. Failure keeps the documented contract of returning 0. That covers no matching drive, a drive that is not ready, and any exception from GetFullPath, GetDrives or reading the space, since that group throws several unrelated exception types.

Take a machine with "/" and "/home" mounted and 5,000,000 free bytes on /home. GetFreeDiskSpace("/home/user/data") on Unix probably throws today. With the helper, "/home" wins over "/" because its root is longer and the next character is '/', and 5,000,000 bytes gives 4 MB. For "/homework/x" the "/home" root is rejected because the next character is 'w', so "/" is used. An empty or malformed string makes GetFullPath throw and yields 0, which is the same value a failed GetDiskFreeSpaceEx produces.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.IO for DriveInfo and Path. I add both usings. OpenWithSystem's parameter is named File, which shadows System.IO.File inside that method, so its body keeps meaning the parameter. I avoid adding using System and write System.StringComparison and System.Exception in full, matching how the file already writes System.Environment. The header comment, which says only opening a file takes a separate route on Unix, now describes all four services. No public signature changes, so OpenWithSystem's callers and the main form compile and behave as before on Windows.

Tests should check the following. GetCurrencyString on Unix formats "1234.5" with a currency symbol, group separator and two decimals, and returns "" for "abc", "1,234" and " 12". The drive matcher prefers the longest containing root and does not treat "/home" as containing "/homework". GetFreeDiskSpace returns 0 for an empty string instead of throwing. SuspendDrawing followed by ResumeDrawing on a form under Mono completes without an exception.

@@ -1,9 +1,12 @@
 /*
  * Wraps native Windows calls used by the forms: currency formatting, pausing and resuming a
  * control's repainting, opening a file with its associated program, and free disk space in
- * megabytes. SuspendDrawing and ResumeDrawing work as a pair on the same control. Opening a file
- * takes a separate route on Unix.
+ * megabytes. SuspendDrawing and ResumeDrawing work as a pair on the same control. Under Mono on
+ * Unix, where the kernel32 and user32 calls are missing, every one of these takes a separate route
+ * through the framework instead.
  */
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IxlaVo.ProgramName1;
@@ -41,6 +44,13 @@
             // language id of 2 would give 65536 + 2 = 65538.
             LCID = (SecondaryLanguageID * 65536) + LanguageID;
 
+            if (IsUnix())
+            {
+                // There is no kernel32 to format with, so the same locale is looked up among the
+                // framework's cultures instead.
+                return FormatCurrencyWithCulture(text, LCID);
+            }
+
             // The call's return value is not checked, so the caller gets whatever Output holds
             // afterwards.
             GetCurrencyFormatA(LCID, 0, DollarAmount, 0, Output, Output.Capacity + 1);
@@ -52,17 +62,25 @@
         public static void SuspendDrawing(Control parent)
         {
             // WM_SETREDRAW with false stops the control from repainting, and it stays unpainted
-            // until ResumeDrawing is called on it.
+            // until ResumeDrawing is called on it. On Unix the message can't be sent through
+            // user32, so drawing carries on and only ResumeDrawing's repaint takes place.
+            if (IsUnix())
+            {
+                return;
+            }
             int WM_SETREDRAW = 0xB;
             SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
         }
 
         public static void ResumeDrawing(Control parent)
         {
-            int WM_SETREDRAW = 0xB;
-            SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
-            // Changes made while redraw was off were never painted, so Refresh repaints the
-            // control and its children now.
+            if (!IsUnix())
+            {
+                int WM_SETREDRAW = 0xB;
+                SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
+            }
+            // On Windows, changes made while redraw was off were never painted, so Refresh
+            // repaints the control and its children now; on Unix it repaints them all the same.
             parent.Refresh();
         }
 
@@ -72,7 +90,7 @@
         /// </summary>
         public static void OpenWithSystem(string File)
         {
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+            if (IsUnix())
             {
                 // The quotes keep a path with spaces as one argument to xdg-open.
                 System.Diagnostics.Process.Start("xdg-open", "\"" + File + "\"");
@@ -90,6 +108,11 @@
             Kernel32.ULARGE_INTEGER i64TotalBytes = null;
             Kernel32.ULARGE_INTEGER i64FreeBytes = null;
 
+            if (IsUnix())
+            {
+                return GetFreeDiskSpaceFromDrives(Partition);
+            }
+
             i64FreeBytesToCaller = new Kernel32.ULARGE_INTEGER();
             i64TotalBytes = new Kernel32.ULARGE_INTEGER();
             i64FreeBytes = new Kernel32.ULARGE_INTEGER();
@@ -126,5 +149,83 @@
             Megabytes = (int)Megabytes2;
             return Megabytes;
         }
+
+        private static bool IsUnix()
+        {
+            return System.Environment.OSVersion.Platform == System.PlatformID.Unix;
+        }
+
+        private static string FormatCurrencyWithCulture(string text, int LCID)
+        {
+            decimal Amount;
+
+            // GetCurrencyFormatA takes a plain number: an optional leading minus, digits and a '.'
+            // as decimal separator. Anything else gives an empty string, as the Windows call
+            // leaves Output empty when it fails.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Amount))
+            {
+                return string.Empty;
+            }
+
+            CultureInfo Culture;
+            try
+            {
+                Culture = CultureInfo.GetCultureInfo(LCID);
+                // A language without a country carries no currency, so the default country for
+                // that language is used.
+                if (Culture.IsNeutralCulture)
+                {
+                    Culture = CultureInfo.CreateSpecificCulture(Culture.Name);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+
+            return Amount.ToString("C", Culture);
+        }
+
+        private static int GetFreeDiskSpaceFromDrives(string Partition)
+        {
+            try
+            {
+                string FullPath = Path.GetFullPath(Partition);
+                DriveInfo Best = null;
+                int BestLength = -1;
+
+                // The mount point with the longest root that contains the path is the one holding it.
+                foreach (DriveInfo Drive in DriveInfo.GetDrives())
+                {
+                    string Root = Drive.RootDirectory.FullName;
+                    if (!FullPath.StartsWith(Root, System.StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // "/home" must not claim "/homework".
+                    bool Inside = FullPath.Length == Root.Length
+                        || Root.EndsWith(Path.DirectorySeparatorChar.ToString())
+                        || FullPath[Root.Length] == Path.DirectorySeparatorChar;
+                    if (Inside && Root.Length > BestLength)
+                    {
+                        Best = Drive;
+                        BestLength = Root.Length;
+                    }
+                }
+
+                if (Best == null || !Best.IsReady)
+                {
+                    return 0;
+                }
+                // TotalFreeSpace matches i64FreeBytes on Windows, not the caller's share.
+                return BytesToMegabytes(Best.TotalFreeSpace);
+            }
+            catch (System.Exception)
+            {
+                // Same as a failed GetDiskFreeSpaceEx: 0.
+                return 0;
+            }
+        }
     }
 }
